When the customer fund audit report comes back without rows, a screen using this query service cannot easily explain why. The service does not say how many record groups the reply held, whether any reply has arrived for the latest query, or whether that query was narrowed by customer or by audit flag. Callers should be able to read all of this from the service after a query, so they can tell an empty report from a missing one and suggest widening the filters. What is sent to the server and what Return holds must stay as they are.

The service already has every fact a screen needs to explain an empty report, but it lets each one go. FillReturnData asks dataPacket for its list of order groups, stores it in the local listdata, and then builds m_return from the raw bytes without looking at that list again. BuildRequestData decides whether custid and giveupaudit go onto the message, and the result of that decision lives only in the message it returns. Nothing on the service afterwards says what was asked or how much came back.

The two filters are where this matters most, because their sentinels differ. A custid of 0 means no customer filter, while a giveupaudit of 0 is a real filter value and only -1 switches it off. A screen that wants to say that the report is limited to one audit state has to repeat the comparison with -1 and keep it in step with this method. It is easy to treat 0 as "off" for both, and then the explanation given to the user is wrong.

I want the service to publish four read-only facts about the latest query: the number of order groups in the reply, whether a reply arrived and was empty, whether a customer filter was sent, and whether an audit filter was sent. They sit beside the existing properties and are only written from inside the class. Nothing existing changes its name or meaning, so current callers keep compiling and can ignore them.

For the count I choose a nullable int rather than a plain one. A plain int starts at 0, which would make "no reply yet" look exactly like "reply with no groups", and that is the very distinction being asked for. A -1 marker would work, but this class already juggles two different sentinels and a third would invite the same confusion. With int?, comparing null to 0 gives false, so IsReplyEmpty can be a direct comparison and is true only after a reply with zero groups.

I could expose listdata itself instead of its size. That would hand the wire message type to screens and create a second route to the rows next to Return, with a question over which one is authoritative. A count answers the question without that cost. I also prefer to record the filter flags inside the branches that copy the values rather than compute them in the getters from m_request. A getter that reads the request would follow later changes to that object, and would describe what the next query might send instead of what the last one did.

The facts have to belong to one query, so BuildRequestData clears all three stored values before it does anything else. Without that, a service object used twice could report the customer filter of the first query, or keep the first reply's count when the second query gets no answer. The clearing comes before any read of m_request, so a missing request still fails on the same read of querystarttime as it does now. This relies on the base class building the request once per query, which is probably the case given the method's role but should be confirmed.

Take a request with custid 5001 and giveupaudit -1, answered with no groups. Today the message carries the customer id and no audit flag, m_return wraps the bytes, and the empty list is dropped. Afterwards the message and m_return are the same, but OrderGroupCount is 0, IsReplyEmpty is true, IsFilteredByCustomer is true and IsFilteredByAudit is false. The screen can then suggest trying all customers.

Now take custid 0 and giveupaudit 0, answered with three groups. The message still omits the customer and still sends the audit value 0, because only -1 is skipped. The new properties give a count of 3, IsReplyEmpty false, IsFilteredByCustomer false and IsFilteredByAudit true. If no reply comes at all, the count stays null and IsReplyEmpty stays false, while the filter flags still describe what was asked.

In FillReturnData the list has been harmless until now, because nobody dereferences it. Reading its Count would turn a null list into an exception on a path that works today, so I treat null as zero groups. I set the count after m_return is constructed, so if that constructor throws, the service does not claim to have received a usable reply. GetListData is still called once, in the same position, in case the call has effects of its own.

One asymmetry remains on purpose. Clearing the count does not clear m_return, so while a second query is pending, Return can still hold the first result while OrderGroupCount is null. Clearing Return as well would be tidier, but it would change what existing callers see, and a screen may well keep showing old rows until new ones arrive. The class comment should state what the new properties cover and when they are reset.

Tests should pin the sentinel pairs first: custid 0 against a non-zero id, and giveupaudit -1 against 0 and 1, checking each flag together with the message field it describes. Next come the three reply states, with a null count before any reply, zero for an empty list and the exact size for a filled one. The last case is reuse of one service object, where a filtered query followed by an unfiltered one must leave both flags false and the count null until the second reply is handled.

@@ -4,6 +4,9 @@
  * through Return. The request must be supplied first, through SetQueryRequest or the Request
  * setter, because BuildRequestData reads it without a null check. The time range is always sent,
  * while customer id and audit flag are optional filters left out on their sentinel values.
+ * OrderGroupCount, IsReplyEmpty, IsFilteredByCustomer and IsFilteredByAudit describe the latest
+ * query, so that a caller can explain an empty report. They are reset each time the request
+ * data is built; Return is not, and keeps the previous result until a new reply is handled.
  */
 using NobleMetalTradeSys.BusinessService.UI;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -51,6 +54,54 @@
 		{
 			get { return 2654; }
 		}
+
+		// null means that no reply has been handled for the latest query.
+		private int? m_orderGroupCount;
+		/// <summary>
+		/// 最近一次查询返回的记录组数，未收到应答时为null
+		/// </summary>
+		public int? OrderGroupCount
+		{
+			get
+			{
+				return m_orderGroupCount;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次查询已收到应答，但没有任何记录
+		/// </summary>
+		public bool IsReplyEmpty
+		{
+			get
+			{
+				return m_orderGroupCount == 0;
+			}
+		}
+
+		private bool m_isFilteredByCustomer;
+		/// <summary>
+		/// 最近一次查询是否带有客户条件
+		/// </summary>
+		public bool IsFilteredByCustomer
+		{
+			get
+			{
+				return m_isFilteredByCustomer;
+			}
+		}
+
+		private bool m_isFilteredByAudit;
+		/// <summary>
+		/// 最近一次查询是否带有审核条件
+		/// </summary>
+		public bool IsFilteredByAudit
+		{
+			get
+			{
+				return m_isFilteredByAudit;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// 初始化查询条件
@@ -64,6 +115,11 @@
 		#region 实现基类方法
 		protected override exchmsg.TradeDetailReportCustomerFundInfoQueryReq BuildRequestData()
 		{
+			// A new query starts here, so nothing recorded for the previous one may remain.
+			m_orderGroupCount = null;
+			m_isFilteredByCustomer = false;
+			m_isFilteredByAudit = false;
+
 			exchmsg.TradeDetailReportCustomerFundInfoQueryReq dataReq = new exchmsg.TradeDetailReportCustomerFundInfoQueryReq();
 			// Start and end times are copied unconditionally, so both must be filled in before
 			// every call.
@@ -74,12 +130,14 @@
 			if (m_request.custid!=0)
 			{
 				dataReq.custid=m_request.custid;
+				m_isFilteredByCustomer = true;
 			}
 			// Only -1 is skipped here; 0, 1 or any other giveupaudit value is copied, so 0 is a
 			// real filter value here, unlike for custid.
 			if (m_request.giveupaudit!=-1)
 			{
 				dataReq.giveupaudit=m_request.giveupaudit;
+				m_isFilteredByAudit = true;
 			}
 			return dataReq;
 		}
@@ -96,6 +154,9 @@
 			List<exchmsg.TradeDetailReportCustomerFundInfoQueryRes.TradeDetailReportCustomerFundInfoOrderGroup> listdata = dataPacket.GetListData();
 			#endregion
 			m_return = new TradeDetailReportCustomerFundInfoQueryReturn(data);
+			// Set last, so that a count is only present once Return holds the same reply.
+			// A missing list counts as a reply without records.
+			m_orderGroupCount = listdata == null ? 0 : listdata.Count;
 		}
 		#endregion
 		private void HandlePacketData(int a, List<exchmsg.TradeDetailReportCustomerFundInfoQueryRes.TradeDetailReportCustomerFundInfoOrderGroup> currentPacketData, int b)
